Loading a stage's words is fragile. If the word request fails, or the server sends an unusable reply, the loading cover stays up forever. The stage never starts, and the only way out is to leave. When the request is slow, the letter tiles can be built before the new word arrives. On later stages they then show the previous stage's letters next to the new word list.

The stage should keep trying to load its words, waiting longer after each failure. It should refuse replies it cannot lay out. Tiles, including shuffling, should only ever come from the word just loaded.

Right now getRandomWordsFromDB is started exactly once, from Start. It sends one request and parses the reply only if it contains "|||". On anything else it logs "no data from DB" and returns with wordsLoaded still false. The comment at the end of the method admits the result: the loading cover stays up, and FixedUpdate never fills the letters or runs the clock. Nothing ever asks again. A dropped connection or an empty reply leaves the player on a frozen screen until they use the exit button.

There is a second problem that does not need a failed request at all. In FixedUpdate the letter block waits only for the level-number animation to end. Its first pass calls initiateLetters when lettersInitiated is false, without checking wordsLoaded. initiateLetters builds one tile per character of GameData.mainWord. That is a static value, and on a reloaded scene it probably still holds the previous stage's word. The reload after a finished level only runs the level-0 reset when STAGES_level is 0.

So if the reply arrives after the animation ends, the tiles get the old letters. The new reply then replaces GameData.mainWord and the word list, but nothing rebuilds the tiles. The reveal shows last stage's letters against this stage's words. On a fresh run mainWord is probably cleared by resetValues instead. In that case initiateLetters would probably fail on every pass until the reply lands, which is no better.

The reply is also trusted too far. The request asks for wordLength 16. initiateLetters indexes letterSlotGO by character position, and transferWordsToFinishPanel walks a fixed 16 tile slots. A main segment of the wrong length therefore breaks either the tile layout or the finish panel. Take a 15-letter segment: the present code builds 15 tiles, and at game over transferWordsToFinishPanel reads lettersGOList[15], which does not exist. A data part with no word before a separator gives GAME_wordCount 0, and that is a stage with nothing to find.

The fix I want has three parts. First, the request is retried until it succeeds. Second, a reply that cannot be laid out counts as a failure. Third, tiles are created only once wordsLoaded is true.

For retrying I considered simply starting the coroutine again from inside itself on failure. The coroutine's own bookkeeping would then stretch over several requests, and there would be no single place deciding when a request may start. Instead I keep the decision in FixedUpdate, where the rest of the stage flow already lives as a chain of flags. FixedUpdate starts a new request when the words are not loaded, no request is running, the player is not exiting, and the wait since the last failure has passed.

Three new private fields carry this: one for whether a request is running, one for the number of attempts, and one for the earliest time the next attempt may go out. Two constants hold the base delay and its cap. The first request still comes from Start. Because StartCoroutine runs the coroutine up to its first yield right away, the running flag is already set before the first FixedUpdate, so no duplicate request goes out.

I also considered giving up after a fixed number of attempts and calling exitGame. That resets STAGES_level to 0 and clears the found words. A network hiccup at stage eight would then throw away the whole run, which seems worse than waiting. The clock cannot run meanwhile, because its block already requires wordsLoaded, so waiting costs the player no time. The exit button stays available for anyone who wants out. The retries therefore continue without limit, with a growing pause so a dead server is not hammered. The wait is the base of 2 s doubled per failed attempt, capped at 30 s. After the first failure that gives 2 s, then 4, 8 and 16, and from the fifth failure on, 30 s.

Inside getRandomWordsFromDB the running flag is set and the attempt count raised just after the loading cover is shown. The reply is now read only when hs_post.error is empty; otherwise the error is logged and the reply is treated as empty. When the separator is present, I split out the main segment first and check it before touching any GameData. It must be exactly wordLength long and must fit in letterSlotGO, and the split data must give at least two segments, which means GAME_wordCount of at least 1.

Only after those checks do GameData.mainWord, wordsArr, foundWords and GAME_wordCount get written. A rejected reply therefore leaves no half-updated state behind. The existing sizing, including the comment with the "cat|||act|||" example that gives GAME_wordCount 2, stays exactly as it is inside the accepted branch.

At the end of the method the running flag drops. On success the loading cover hides and configureWordArrays runs, as now. On failure the next attempt time is set. The comment about the cover staying up for good is replaced by one describing the retry. The request URL, its parameters and the hash input are unchanged, so the server sees the same calls.

In FixedUpdate the tile creation gains the wordsLoaded condition, and the comment above that block now says the first pass after the words arrive creates the tiles. Nothing else in that block moves. Once lettersInitiated is true, the inner branch plays the shuffle sound, resets the reveal and then fills the panel, just as before.

shuffleLetters also needs a small change. It is wired to a button, so a player staring at the loading cover can press it. Before the stage's tiles exist, GameData.lettersGOList probably still holds the previous scene's tiles, or nothing at all. Shuffling then touches objects that are gone, and it would also clear displayFilled and restart a reveal that never began. The method now returns at once unless the words are loaded and the tiles have been created. After that point it behaves exactly as today.

Here is a concrete comparison. Say stage 3 loads and the first request fails. Today: "no data from DB", then the level panel plays, and initiateLetters builds tiles from stage 2's word that are never revealed. The screen stays stuck for good. With the change: the failure sets the next attempt 2 s ahead, and the tiles are not built. FixedUpdate sends the second request after that wait. If it succeeds, the cover hides, the word list appears, and the next pass of the letter block builds tiles from the new GameData.mainWord.

Now a slow but successful request whose reply lands after the animation. Today the tiles show the old letters. With the change they are built on the first pass after the reply, from the right word.

One remaining wrinkle: lastTimeCheck is set when the tutorial gate opens. A long wait means the first clock tick after loading fires on the very next pass. That costs at most one second, the same as any first tick today, so I leave it.

A test should pin down several things. A failed or malformed reply leaves GameData untouched and schedules attempts at 2, 4, 8, 16 and then 30 s. No second request starts while one is running. Once exitGame has set isExiting, no retry is sent. A 15- or 17-letter main segment, and a data part with no words, are both rejected. The tiles' letterValue always matches the freshly loaded GameData.mainWord, even when the reply arrives after the level-number animation. shuffleLetters does nothing before the tiles exist.

@@ -53,6 +53,21 @@
 	private float finishTime;
 	private bool isExiting;
 	private bool screenshotTaken;
+	/// <summary>
+	/// True while getRandomWordsFromDB waits for the server, so FixedUpdate never starts a second
+	/// word request on top of a running one.
+	/// </summary>
+	private bool wordRequestRunning;
+	/// <summary>
+	/// Word requests sent for this stage; each failed one lengthens the wait before the next.
+	/// </summary>
+	private int wordRequestAttempts;
+	/// <summary>
+	/// Earliest Time.time at which FixedUpdate may send the next word request after a failure.
+	/// </summary>
+	private float nextWordRequestTime;
+	private const float WORD_RETRY_BASE_DELAY = 2f;
+	private const float WORD_RETRY_MAX_DELAY = 30f;
 
 	/// <summary>
 	/// Appended last to the MD5 input that builds each request's hash parameter.
@@ -134,6 +149,12 @@
 	/// and then lets FixedUpdate reveal them again.
 	/// </summary>
 	public void shuffleLetters() {
+
+		// Until this stage's word has arrived and its tiles exist, lettersGOList may still hold the
+		// previous stage's tiles, so there is nothing to shuffle yet.
+		if(wordsLoaded == false || lettersInitiated == false) {
+			return;
+		}
 		
 		gameObject.GetComponent<AudioSource>().PlayOneShot(shufflingSND);
 
@@ -182,9 +203,11 @@
 	}
 
 	/// <summary>
-	/// Coroutine started from Start. It shows the loading cover, requests 16-letter words with a
-	/// count between 100 and 400, and parses a "|||"-separated reply. Its first segment is shuffled
-	/// into GameData.mainWord and the remaining segments become the stage's word list.
+	/// Coroutine started from Start and, after a failed attempt, again from FixedUpdate. It shows
+	/// the loading cover, requests 16-letter words with a count between 100 and 400, and parses a
+	/// "|||"-separated reply. Its first segment is shuffled into GameData.mainWord and the remaining
+	/// segments become the stage's word list. A failed request, or a reply whose first segment is
+	/// not 16 letters or that holds no word, changes no game data and schedules another attempt.
 	/// </summary>
 	IEnumerator getRandomWordsFromDB() {
 		
@@ -201,44 +224,64 @@
 
 		loadingGO.SetActive(true);
 		wordListCoverGO.SetActive(true);
+		wordRequestRunning = true;
+		wordRequestAttempts++;
 		string hash = MD5.Md5Sum(lang + wordLength + countMin + countMax + secretKey);
 		string post_url = getWordsURL + "lang=" + lang + "&length=" + wordLength + "&countmin=" + countMin + "&countmax=" + countMax + "&hash=" + hash;
 		WWW hs_post = new WWW(post_url);
 		hs_post.threadPriority = ThreadPriority.Low;
 		yield return hs_post;
 
-		string erg = WWW.UnEscapeURL(hs_post.text);
+		string erg = string.Empty;
+		if(string.IsNullOrEmpty(hs_post.error)) {
+			erg = WWW.UnEscapeURL(hs_post.text);
+		} else {
+			Debug.Log ("word request failed: " + hs_post.error);
+		}
 
 		if(erg.Contains("|||"))
 		{
-			GameData.mainWord = RandomStringTool.RandomizeString(erg.Substring(0, erg.IndexOf("|||")));
-
+			string mainSegment = erg.Substring(0, erg.IndexOf("|||"));
 			string dataString = erg.Substring(erg.IndexOf("|||") + 3, erg.Length - erg.IndexOf("|||") - 3);
 			string[] splitString = dataString.Split(new string[] {"|||"}, System.StringSplitOptions.None);
 
-			if(PlayerData.data.foundWords == null) {
-				PlayerData.data.foundWords = new System.Collections.Generic.List<string>();
-			}
-			// Both arrays are sized one below the segment count, and wordsArr is then replaced by
-			// the full split array. For example, the data part "cat|||act|||" splits into
-			// ["cat","act",""], giving GAME_wordCount 2.
-			GameData.wordsArr = new string[splitString.Length-1];
-			GameData.foundWords = new string[splitString.Length-1];
-			GameData.GAME_wordCount = splitString.Length-1;
-			GameData.wordsArr = splitString;
-			splitString = null;
-			wordsLoaded = true;
+			// The tiles need exactly one slot per letter and the stage needs at least one word to
+			// find; any other reply is treated like a failed request.
+			if(mainSegment.Length != wordLength || mainSegment.Length > letterSlotGO.Length || splitString.Length < 2) {
+				Debug.Log ("unusable data from DB");
+			} else {
+				GameData.mainWord = RandomStringTool.RandomizeString(mainSegment);
+
+				if(PlayerData.data.foundWords == null) {
+					PlayerData.data.foundWords = new System.Collections.Generic.List<string>();
+				}
+				// Both arrays are sized one below the segment count, and wordsArr is then replaced by
+				// the full split array. For example, the data part "cat|||act|||" splits into
+				// ["cat","act",""], giving GAME_wordCount 2.
+				GameData.wordsArr = new string[splitString.Length-1];
+				GameData.foundWords = new string[splitString.Length-1];
+				GameData.GAME_wordCount = splitString.Length-1;
+				GameData.wordsArr = splitString;
+				splitString = null;
+				wordsLoaded = true;
+			}
 		}
 		else
 		{
 			Debug.Log ("no data from DB");
 		}
 
-		// If the reply has no separator, wordsLoaded stays false and the loading cover stays up;
-		// FixedUpdate then never fills the letters or runs the clock.
+		wordRequestRunning = false;
+
+		// On failure the loading cover stays up and FixedUpdate sends the request again once
+		// nextWordRequestTime has passed. The wait doubles with each failed attempt, starting at
+		// WORD_RETRY_BASE_DELAY and capped at WORD_RETRY_MAX_DELAY; the clock does not run
+		// meanwhile because it needs wordsLoaded.
 		if(wordsLoaded) {
 			loadingGO.SetActive(false);
 			configureWordArrays();
+		} else {
+			nextWordRequestTime = Time.time + Mathf.Min(WORD_RETRY_MAX_DELAY, WORD_RETRY_BASE_DELAY * Mathf.Pow(2f, wordRequestAttempts-1));
 		}
 	}
 
@@ -581,6 +624,9 @@
 		displayFilled = false;
 		isFillingLetters = false;
 		wordsLoaded = false;
+		wordRequestRunning = false;
+		wordRequestAttempts = 0;
+		nextWordRequestTime = 0f;
 		StartCoroutine(getRandomWordsFromDB());
 		finishTime = 0f;
 		levelNumberPlayTime = 0f;
@@ -603,6 +649,12 @@
 	/// Each flag block below depends on the ones before it, so their order in this method matters.
 	/// </summary>
 	void FixedUpdate () {
+
+		// Sends the word request again after a failed one once its wait is over, as long as the
+		// player is not leaving the stage.
+		if(wordsLoaded == false && wordRequestRunning == false && isExiting == false && nextWordRequestTime < Time.time) {
+			StartCoroutine(getRandomWordsFromDB());
+		}
 
 		if(!gameStarted)
 		{
@@ -632,13 +684,14 @@
 			levelNumberTextChanged = true;
 		}
 
-		// Waits for the level-number animation to end. The first pass creates the tiles, the next
+		// Waits for the level-number animation to end. The first pass after this stage's words
+		// have arrived creates the tiles, so they never carry an earlier stage's letters; the next
 		// pass plays the shuffle sound and resets the reveal, and later passes reveal the tiles
 		// and record the start times.
 		if(levelNumberPlayed == true && levelNPanelGO.GetComponent<Animation>().isPlaying == false && displayFilled == false) {
 
 			// initiate letters
-		    if(lettersInitiated == false) {
+		    if(lettersInitiated == false && wordsLoaded == true) {
 				initiateLetters();
 
 				fillLettersStartTime = Time.time;
